The audio format names are only reachable one property at a time. Code that receives a format string from configuration or a user cannot check it against this set, and cannot list the available names for a help text or a drop-down without copying every literal again. A typo like an underscore instead of a hyphen goes unnoticed until the request fails somewhere else. Please make it possible to get all the current format names at once, and to ask whether a given string is one of them. Both should honour properties that have been reassigned at run time.

Today the class is a flat set of public static string properties. Each one is initialised to a hyphenated format name and has a public setter. The header comment says plainly that nothing checks whether a string names a real format. A caller holding an arbitrary string, say one read from a settings file, has no way to ask the type whether it matches. The only route is to compare it by hand against each property it happens to know about.

What I want is two small static members. GetAll returns the current value of every format property. IsKnown says whether a given string equals one of them. Nothing else in the class changes: no property is renamed, no initial value moves, and the public constructor stays.

The obvious alternative is a hand-written array, or a static readonly array built from the property values. I reject both. A hand-written list of thirty-odd entries repeats every literal a second time, and it falls out of step the first time someone adds a property and forgets the list. A static readonly array built at type initialisation captures only the initial values. Because every property has a public setter, such a snapshot would go stale the moment anyone reassigns one. The header comment stresses that reassignment is visible to all later readers, and the lookup should behave the same way.

So GetAll uses reflection over typeof(AudioFormats) with BindingFlags.Public | BindingFlags.Static. It keeps properties whose PropertyType is string and reads each with GetValue(null) at call time. New properties are picked up automatically, and reassigned ones report their current text. The static methods themselves are not properties, so reflection does not list them. If someone sets a property to null, that entry is skipped rather than returned as a null element. Reflection does not promise declaration order, so the doc comment says the order is not guaranteed. Callers that need a stable order should sort the result. This needs using lines for System.Reflection and System.Collections.Generic, and also System for StringComparison. The file has no using directives today, so they go just above the namespace.

IsKnown treats null or empty input as unknown and then walks GetAll. It compares with StringComparison.Ordinal. The stored names are all lower case, and I prefer an exact match over guessing whether a mixed-case spelling would be accepted downstream. A caller who wants leniency can lower the text first. A consequence worth stating: even if some property were reassigned to an empty string, IsKnown("") still returns false, because the empty check runs first.

Some examples. IsKnown("riff-24khz-16bit-mono-pcm") returns true, since that is the initial value of riff_24khz_16bit_mono_pcm. IsKnown("riff_24khz_16bit_mono_pcm") returns false, because the property name with underscores is not a stored value. That is exactly the typo the feature should catch. IsKnown("webm-16khz-16bit-mono-opus") returns true even though the property holding it is named raw_48k_16khz_16bit_mono_opus. The check is on values, not names, which is what callers passing a format string need. IsKnown("RIFF-24KHZ-16BIT-MONO-PCM") returns false under ordinal comparison. After amr_wb_16000hz is set to "custom", IsKnown("amr-wb-16000hz") becomes false and IsKnown("custom") becomes true. Today none of these questions can be asked at all.

The comments need care. The file header's sentence that nothing checks a string is replaced. The new wording says GetAll and IsKnown compare only against the current property values and do not ask any service whether a format is actually supported, which is still true. The class summary gains a sentence saying the lookup reads the live values, so a reassigned property is reflected there too.

A test should pin down several things. GetAll returns one entry per property, with the initial values present after a fresh type load. IsKnown is true for a hyphenated value and false for the underscore spelling. IsKnown is false for null and empty input. Reassigning a property changes both results. Because the properties are process-wide, that last test has to restore the original value afterwards so other tests are not affected. It should also check that the raw_48k_16khz_16bit_mono_opus value is found under its webm text.

@@ -4,9 +4,14 @@
  * rate, the channel layout and the codec. Callers read a property to get the format name as a
  * plain string instead of typing the literal. Static initializers assign all values before the
  * type's first use. Every property has a public setter, so an assignment anywhere changes the
- * value that all later readers in the process see. Nothing here checks that a string names a real
- * format.
+ * value that all later readers in the process see. GetAll lists the current value of every
+ * property, and IsKnown tells whether a string equals one of them. Neither asks any service
+ * whether a format is actually supported.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommUtils
 {
     /// <summary>
@@ -15,7 +20,8 @@
     /// name is the stored string with hyphens turned into underscores, because C# identifiers
     /// cannot contain hyphens. For example, riff_24khz_16bit_mono_pcm reads
     /// "riff-24khz-16bit-mono-pcm". Since the values are set, not computed, a changed property
-    /// keeps its new text until reassigned, and nothing restores the initial value.
+    /// keeps its new text until reassigned, and nothing restores the initial value. GetAll and
+    /// IsKnown read the properties at call time, so they also see any reassigned text.
     /// </summary>
     public class AudioFormats
     {
@@ -24,6 +30,25 @@
         /// state of its own, and every read goes to the shared static values.
         /// </summary>
         public AudioFormats() { }
+
+        /// <summary>
+        /// Returns the current value of every public static string property of this type. The
+        /// values are read at call time, so a reassigned property shows its new text. Null values
+        /// are skipped. The order follows reflection and is not guaranteed to match declaration order.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(AudioFormats).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                string value = property.GetValue(null) as string;
+                if (value != null)
+                    names.Add(value);
+            }
+            return names.ToArray();
+        }
         //
         // 摘要:
         //     amr-wb-16000hz
@@ -160,5 +185,21 @@
         // 摘要:
         //     riff-48khz-16bit-mono-pcm
         public static string riff_48khz_16bit_mono_pcm { get; set; } = "riff-48khz-16bit-mono-pcm";
+
+        /// <summary>
+        /// Tells whether the given text equals, case for case, the current value of one of the
+        /// format properties. Null or empty text is never known.
+        /// </summary>
+        public static bool IsKnown(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+            foreach (string name in GetAll())
+            {
+                if (string.Equals(name, format, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
